Each modem interface and its coclass interface must carry the same interface GUID, but the GUID text is typed out twice for each pair. If one copy is edited and the other is not, the two identities drift apart without any warning. Each GUID should be stated once and shared by both declarations.

IModemUtility and ModemUtility both carry Guid("33D1700F-F200-4365-BFE2-2959C1E13F28"). IModemAccessor and ModemAccessor both carry Guid("1BCAFB08-CA91-48E9-ADE3-C3BDCF96DDA4"). The summary on IModemUtility explains why: a ModemUtility object can only be cast to IModemUtility without a second QueryInterface target because the two interfaces share one identity. Nothing in the code enforces that, though. The pairing depends on two string literals being copied exactly. One mistyped digit would still compile. That typo would give the coclass interface an IID the native object probably does not answer to, so the failure would only show up at runtime when the object is created or cast.

I want each IID stated once, as a const string in a small internal static class, with both Guid attributes of a pair referring to it. Attribute arguments accept constants, so the metadata stays identical and the interop behaviour does not change. I considered putting the constant inside the interface, since that would sit closer to the declaration. C# interfaces in this style cannot hold constants, and a separate holder keeps the two IIDs next to each other anyway. The class is internal, so no public surface changes. Every name callers use, such as ModemAccessor, IModemAccessor, ModemUtility and ModemUtilityClass, stays exactly as it is. I am leaving the single-use GUID on IModemAsyncAccessorHidden alone because nothing duplicates it.

Take the attribute on ModemUtility as an example. Today it reads the literal "33D1700F-F200-4365-BFE2-2959C1E13F28", and after the change it reads AlvaLioGuids.ModemUtilityIid, which resolves to that same string. Changing the constant now changes both IModemUtility and ModemUtility together. The same applies to "1BCAFB08-CA91-48E9-ADE3-C3BDCF96DDA4" for the accessor pair. A test should check that typeof(ModemUtility).GUID equals typeof(IModemUtility).GUID, and the same for the accessor pair. It should also check the values against the known strings, so that a wrong shared constant is caught as well as drift between the two declarations.

The summary on IModemUtility says the GUID is reused. I will reword it to point at the shared constant so it still describes how the reuse happens. ModemUtilityClass probably declares its own CLSID and not these IIDs, but it is worth checking whether it repeats either value.

@@ -12,11 +12,21 @@
 namespace AlvaLio
 {
     /// <summary>
-    /// ModemUtility reuses this GUID, so a created ModemUtility object casts to IModemUtility
-    /// without a second QueryInterface target.
+    /// Interface GUIDs shared by each interface and its coclass interface, so a pair cannot drift apart.
+    /// </summary>
+    internal static class AlvaLioGuids
+    {
+        public const string ModemUtilityIid = "33D1700F-F200-4365-BFE2-2959C1E13F28";
+
+        public const string ModemAccessorIid = "1BCAFB08-CA91-48E9-ADE3-C3BDCF96DDA4";
+    }
+
+    /// <summary>
+    /// ModemUtility reuses this GUID through AlvaLioGuids, so a created ModemUtility object casts
+    /// to IModemUtility without a second QueryInterface target.
     /// </summary>
     [ComImport]
-    [Guid("33D1700F-F200-4365-BFE2-2959C1E13F28")]
+    [Guid(AlvaLioGuids.ModemUtilityIid)]
     [TypeLibType(4288)]
     public interface IModemUtility
     {
@@ -97,7 +107,7 @@
     /// Coclass interface: "new ModemUtility()" creates a ModemUtilityClass.
     /// </summary>
     [ComImport]
-    [Guid("33D1700F-F200-4365-BFE2-2959C1E13F28")]
+    [Guid(AlvaLioGuids.ModemUtilityIid)]
     [CoClass(typeof(ModemUtilityClass))]
     public interface ModemUtility : IModemUtility
     {
@@ -107,7 +117,7 @@
     /// The modem session: members are bound by GUID and DispId, as in IModemUtility.
     /// </summary>
     [ComImport]
-    [Guid("1BCAFB08-CA91-48E9-ADE3-C3BDCF96DDA4")]
+    [Guid(AlvaLioGuids.ModemAccessorIid)]
     [TypeLibType(4288)]
     public interface IModemAccessor
     {
@@ -152,7 +162,7 @@
     /// Coclass interface: "new ModemAccessor()" creates a ModemAccessorClass.
     /// </summary>
     [ComImport]
-    [Guid("1BCAFB08-CA91-48E9-ADE3-C3BDCF96DDA4")]
+    [Guid(AlvaLioGuids.ModemAccessorIid)]
     [CoClass(typeof(ModemAccessorClass))]
     public interface ModemAccessor : IModemAccessor
     {
